When a controller is detached, the dashboard shows it as disconnected but clutch and axis gauges stay frozen at their last reading, which looks like live input. Let callers choose to have those gauges drop to zero while nothing is attached, with today's behaviour remaining the default.

With no joystick attached, Update writes 0 to the connected slot, if that slot is valid, and then returns. Nothing else in the bag is touched, and the header comment states this as intended: every other slot keeps its previous value. The result is a mixed picture. A clutch gauge bound to the bag goes on showing whatever it held when the device went away, beside a flag that says there is no device.

Holding the last value can be what a dashboard wants, so I make zeroing a choice instead of changing the result for everyone. A settable boolean on the provider, false by default, fits best: the device feed gets its providers from Create and then calls SetJoystick on them, and both calls keep their signatures and meaning. Clearing the values inside SetJoystick is the other obvious spot, but that method only receives the device and has no bag to write to. The null branch of Update has the bag in hand and already owns the detached case.

Suppose the bag holds 80 for the first clutch and 35 for the Z axis when the joystick becomes null. Today the next Update leaves 80 and 35 in place and sets connected to 0. With the option on, the same pass writes 0 to both, and to the second clutch and the Z rotation as well. With it off, 80 and 35 remain. A slot index of -1 has to be skipped just as the connected slot is, so each index is checked before the write. The four indices sit in a stack-allocated span, since Update runs repeatedly and should not allocate an array on each detached pass.

I limit this to the four percentage readings. Clutch mode, master clutch and button count describe the device rather than its current input, so they keep their last values. The option also covers only a missing joystick, not one that is attached but reports itself disconnected. The header comment needs the exception added. Tests should pin both settings after a detach, a negative slot, and the untouched mode and count slots.

@@ -3,11 +3,13 @@
  * Update runs. Slot indices are looked up by name once, in the constructor, and every write is
  * skipped when its slot is negative. SetJoystick only swaps the device reference, and Update reads
  * that reference once so a whole pass uses one device. With no joystick attached, only the
- * connected flag is written, as 0, and every other slot keeps its previous value in the bag.
+ * connected flag is written, as 0, and every other slot keeps its previous value in the bag,
+ * unless ZeroAxesWhenDetached is set, which also writes 0 to the clutch and axis percent slots.
  * Instances come from Create, and GetPropertyDefinitions returns the catalog's controller
  * metadata.
  */
 using SimOs.Core.Devices.Core;
+using System;
 using System.Collections.Generic;
 
 namespace SimOs.Core.Dashboard.Data
@@ -44,6 +46,12 @@
             _buttonCountSlot = registry.GetSlot("Controller.ButtonCount");
         }
 
+        /// <summary>
+        /// Whether the clutch and axis percentages are written as 0 while no joystick is attached,
+        /// instead of keeping their last values. Off by default.
+        /// </summary>
+        public bool ZeroAxesWhenDetached { get; set; }
+
         /// <summary>Attaches or detaches the current joystick.</summary>
         public void SetJoystick(IJoystickDevice? joystick)
         {
@@ -61,6 +69,18 @@
                 if (_connectedSlot >= 0)
                 {
                     bag.SetNumeric(_connectedSlot, 0);
+                }
+
+                if (ZeroAxesWhenDetached)
+                {
+                    ReadOnlySpan<int> axisSlots = stackalloc int[] { _clutch1Slot, _clutch2Slot, _zAxisSlot, _rotZAxisSlot };
+                    foreach (int slot in axisSlots)
+                    {
+                        if (slot >= 0)
+                        {
+                            bag.SetNumeric(slot, 0);
+                        }
+                    }
                 }
 
                 return;
